Nothing stops NorlaDex from being started twice. A second copy builds its own card reader, biometric scanner and cloud service, puts a second icon in the tray and opens a second main window. Both copies then compete for the same physical devices. Whichever one exits first closes the reader and scanner, and also the cloud socket on a registered device. Only one copy per machine should ever run. A later launch should tell the user the program is already running, then quit without touching any device or connection.

Today OnStartup does all of its work unconditionally. It reads ApplicationSettings.Current, builds the Unity container and resolves the cloud service. It then creates whatever CreateCardReader returns for the configured type, plus a SupremaBiometricScanner when the scanner is enabled. After that it creates the tray icon with ForceCreate and shows MainWindow. Nothing checks whether another process has already done all of this. On a kiosk-style machine, a double-click on the shortcut while the program sits in the tray is enough to start a second copy.

Take a machine whose reader type is ACR1252U_M1_CardReader and whose scanner is enabled. Under the present lines the second launch constructs a second ACR1252U_M1_CardReader and a second SupremaBiometricScanner against hardware the first process already uses. It adds a second "N" icon to the tray and opens a second window. When that second window is closed, OnExit calls _cardReader.CloseReader(), _biometricScanner.CloseScanner() and, if IsDeviceRegistered is true, _selrinexCloudService.CloseSocked(). The first copy can be left with devices or a session in a state it did not expect. Under the new lines the second launch finds the named mutex already taken. It logs a warning, shows a short message box and calls Shutdown before reading settings or creating any device. The tray ends up with one icon and the hardware stays with the first process.

The gate is a named System.Threading.Mutex. System.Threading is already imported for Thread.CurrentThread, so this adds no dependency. I use the constructor that asks for initial ownership and reports createdNew. If createdNew is false, another process holds the name and this one owns nothing, so I dispose the handle and report failure. I put the name in the Global namespace. The card reader and scanner belong to the machine, not to a login session, so a copy in a second session should be refused as well. If such a mutex exists under another user's security, opening it may throw UnauthorizedAccessException. That also means another copy is running, so I treat it the same way. I considered a lock file or a process-name scan. A lock file survives a crash and would need stale-lock handling. A process scan is racy and matches by name only. The OS destroys a mutex once its last handle closes, so a crashed first copy leaves nothing behind, and the next launch gets createdNew true again.

The check goes at the top of OnStartup, right after the "application start" log line and before the culture, container or devices. The refused copy returns before the culture is set, so the message box text is fixed English rather than a localized resource. I would rather not assume resource keys that may not exist, and the culture has not been set at that point anyway. The message box is a Win32 dialog, not a WPF Window, so it does not affect the shutdown mode. Once it closes, Shutdown runs normally.

The less obvious consequence is in OnExit. Calling Shutdown from the refused copy still raises OnExit. At that point _cardReader, _biometricScanner, _selrinexCloudService and _taskbarIcon are all null. The try block would only log a NullReferenceException, but the _taskbarIcon.Dispose() call outside it would throw for real. So OnExit now checks a flag set only when the mutex was acquired. Without it, OnExit logs, calls base.OnExit and returns. The flag is a separate boolean rather than a null check on a device field. That way the decision rests on exactly the condition that stopped startup, not on a side effect of how far it got.

The owning copy releases the mutex in OnExit after the icon is disposed and before base.OnExit. ReleaseMutex has to run on the thread that acquired it. OnStartup and OnExit both run on the application's dispatcher thread, so that holds. Release and dispose sit in one small helper that clears the field and the flag, so a repeated call does nothing. I keep the release outside the existing try block on purpose. A failure closing a device must not keep the name held for the rest of the process.

The comment inside OnExit says the icon is still disposed and base.OnExit still runs after a failed close. That stays true, so I leave it. The file header says the program sets the culture and builds the container as its first steps, which is no longer the whole story. I reword its opening to say that only one copy runs, and that a second one shows a notice and shuts down without opening a device or socket.

Some edge cases. If the first copy is still starting up when the second is launched, the mutex was taken on the first line after logging, so the second is already refused. If the first copy is in the middle of OnExit, it still holds the mutex until after the icon is disposed. A launch in that window is refused too, which is the safe side, because CloseReader may still be running. I add no command-line switch to bypass the check. Two copies driving the same reader is exactly what this prevents, and nothing in startup reads e.Args today.

Callers are unaffected. App exposes nothing new that other code calls, and every existing registration, field and device choice stays exactly as it was for the copy that runs. The new constant, fields and helpers are private.

A test should pin down three things. Starting a second process while one runs must return createdNew false and must not construct any ICardReader. Exiting the refused process must not throw even though every device field and _taskbarIcon are null. After the first process exits, a new launch must acquire the mutex again and start normally. A direct unit test of TryAcquireSingleInstance within one process can show the refusal, because a second new Mutex on the same thread opens the existing mutex without owning it and reports createdNew false. That case is probably best checked with two real processes.

@@ -1,5 +1,7 @@
 /*
- * Starts the WPF program. It sets the UI culture from the saved locale, builds a Unity container
+ * Starts the WPF program. Only one copy runs at a time: a second copy shows a notice and shuts
+ * down without opening any device or socket. The running copy sets the UI culture from the saved
+ * locale, builds a Unity container
  * holding one cloud repository and one cloud service, and points the authorization singleton at
  * that repository. It then makes the card reader and scanner the settings pick, and wraps each in
  * an enroll service registered in the container. A tray icon and the main window follow, and the
@@ -37,11 +39,26 @@
         private IBiometricScanner _biometricScanner;
         private ISelrinexCloudService _selrinexCloudService;
         private TaskbarIcon _taskbarIcon;
+        // The card reader and scanner belong to the machine, so the name is in the Global
+        // namespace and also shuts out copies started in other sessions.
+        private const string SingleInstanceMutexName = @"Global\NorlaDex.SingleInstance";
+        private Mutex _singleInstanceMutex;
+        private bool _ownsSingleInstance;
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             _logger.Info("application start");
+            // A second copy would open the same reader and scanner and close them on its exit, so
+            // it stops here, before any setting is read or any device is made.
+            if (!TryAcquireSingleInstance())
+            {
+                _logger.Warn("another instance is already running, exit");
+                MessageBox.Show("NorlaDex is already running. Look for its icon in the notification area.",
+                    "NorlaDex", MessageBoxButton.OK, MessageBoxImage.Information);
+                Shutdown();
+                return;
+            }
             var settings = ApplicationSettings.Current;
             // A locale such as en_US becomes the culture name en-US.
             var culture = new CultureInfo(settings.Locale.ToString().Replace('_', '-'));
@@ -87,6 +104,12 @@
         protected override void OnExit(ExitEventArgs e)
         {
             _logger.Info("application exit");
+            // A refused second copy made no device, service or icon, so there is nothing to close.
+            if (!_ownsSingleInstance)
+            {
+                base.OnExit(e);
+                return;
+            }
             try
             {
                 // An exception from one close is logged and skips the closes after it, but the
@@ -102,7 +125,46 @@
                 _logger.Error(ex, "error close devices");
             }
             _taskbarIcon.Dispose();
+            ReleaseSingleInstance();
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Takes the machine-wide mutex. Returns false when another copy already holds it, or when
+        /// it exists under another user's security and cannot be opened.
+        /// </summary>
+        private bool TryAcquireSingleInstance()
+        {
+            bool createdNew;
+            try
+            {
+                _singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            if (!createdNew)
+            {
+                _singleInstanceMutex.Dispose();
+                _singleInstanceMutex = null;
+                return false;
+            }
+            _ownsSingleInstance = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the mutex back on the thread that took it, so the next launch can start.
+        /// </summary>
+        private void ReleaseSingleInstance()
+        {
+            if (_singleInstanceMutex == null)
+                return;
+            _singleInstanceMutex.ReleaseMutex();
+            _singleInstanceMutex.Dispose();
+            _singleInstanceMutex = null;
+            _ownsSingleInstance = false;
         }
 
         /// <summary>
